In the guardian select popup, a player can tap a skill slot repeatedly to preview its higher levels. That preview is thrown away whenever a sister is chosen: every slot drops back to level 1, even when returning to a sister viewed moments ago or after confirming one. This makes comparing sisters at the same level tedious.

While the popup stays open, each sister's private skills should keep the preview level last set for her. The two common skills are the same for everyone, so their level should carry over from sister to sister. A freshly opened popup still starts at level 1.

The preview levels live in one array, `_levels`, with five entries, one per skill slot. Each entry is an offset kept in 0..2 and shown as offset plus one. `SisterSelected` begins by setting every entry to zero, before it even works out which sister is selected. So the array only describes the sister on screen right now, and any choice of a sister wipes it, including a choice that lands on the same sister again.

That matters because the popup exists to help the player pick between sisters. The natural way to do that is to raise a skill to the level of interest, look at another sister, and come back. Today the way back always costs the same taps again. The header comment says that a successful confirm reruns the selection too, so confirming a sister also discards the levels the player has just set for her.

The five slots are not all alike, and `SetSkills` shows how. Slots 0 and 1 look up `Category.COMMON` with options 1 and 2, independent of the guardian passed in. Slots 2 to 4 look up `data.GetPrivateSisCategory()` with options 1 to 3. A common skill at a given level is therefore the same definition whichever sister is displayed, while a private one depends on her category.

This split decides how the memory should be shaped. If I simply stored five levels per sister, the common slots would jump around as the player moves through the list, although they describe identical skills. One shared set for the common slots and one set per sister for the private slots matches what the slots mean. So `_commonLevels` holds two offsets for the whole popup, and `_sisterLevels` holds one array of three offsets for each listed sister.

The cheapest alternative is to delete the reset and leave the single array alone. That would carry everything across, so raising the first private skill of one sister would also raise the first private skill of the next, which is a different skill that the player has never touched. It would also still lose what was set for the first sister as soon as the second one is stepped. I want levels to follow the skill, and not the position on screen.

Another option is to keep `_levels` as a working copy, save it when leaving a sister and load it when entering one. That needs the index of the sister being left, and it creates two copies that can drift apart. I prefer to let `_privateLevels` point directly at the displayed sister's entry. A step on a private slot then writes straight into the remembered array, and there is no separate saving moment to forget.

For the key I use the position in the list. `AddItem` is where a sister joins `_sisters`, so adding her level array on the next statement keeps both lists on the same indices. `SisterSelected` already computes `index` and uses it on `_sisters`, and the same value picks her levels. A dictionary keyed by the definition id would work as well, but it would add a lookup and a missing-key case without giving anything back here.

Order matters in `SisterSelected`. The levels have to be switched after `index` is known and before `SetSkills(data)` runs, because `SetSkills` reads them to choose the definitions. If they were switched afterwards, the new sister would be drawn with the previous sister's private levels. Placing the assignment directly below the clamp satisfies both conditions.

Take a concrete case. On the sister at index 0 the player taps slot 0 twice and slot 2 three times. The first tap on a slot only selects it, so slot 0 ends at offset 1, shown as LV 2, and slot 2 at offset 2, shown as LV 3. Choosing the sister at index 1 today makes all five slots ask for level 1, and going back to index 0 makes them ask for level 1 again.

With the new state the same taps leave `_commonLevels[0]` at 1 and the first sister's private array at 2, 0, 0. Choosing index 1 asks for level 2 in slot 0, because the common level carries over, and level 1 in slot 2, because nobody has stepped that sister's private skills. Returning to index 0 asks for level 2 in slot 0 and level 3 in slot 2. The next repeated tap on slot 2 wraps to offset 0, so level 1 stays reachable by tapping.

I leave the current-slot rule as it stands. The comment on `selectedSkillIndex` says it becomes -1 on each sister change, so no slot counts as current until one is tapped. That fits remembered levels well: after coming back, the first tap on a slot shows its description at the remembered level, and only a second tap steps it. Restoring the current slot as well would make that first tap skip past the level the player left there.

`SetSkills` is public, and the sister item and the skill item both keep a reference to this manager, so its signature stays as it is. To keep it usable before any sister has been chosen, `_privateLevels` starts as a blank array of three zeros instead of null. That gives level 1 for the private slots in that situation, the same as the zeroed array does today.

Several places now need to turn a slot into a level, so I want that mapping written once. `GetPreviewLevel` returns the displayed number and serves both the definition lookup and the LV text, so the two cannot disagree. `StepPreviewLevel` does the wrap, and `GetSlotDefinition` takes over the choice between the common and private categories. The private option number becomes the slot minus the common count plus one, which for slots 2, 3 and 4 gives 1, 2 and 3, as the present `i - 1` does. The header comment also has to change, since it says that choosing a sister resets the levels.

A test should pin the round trip: step a private slot on one sister, choose another, return, and expect the stepped level for the first and level 1 for the second. It should also step a common slot and expect the same level under both sisters, choose the same sister twice and expect nothing to change, and check that four taps on one slot end at LV 1. A new popup instance should start with every slot at level 1, which follows from the stores being plain instance fields filled with zeros.

@@ -1,8 +1,10 @@
 /*
  * Builds a popup that lists each owned sister with guardian data as a toggle in a scroll area,
  * preselects the player's current sister, and shows that guardian's model, name and five skill
- * slots. Choosing a sister resets preview levels, rebuilds the skill slots and swaps the displayed
- * unit. Tapping the same skill slot again cycles its preview level. Confirm sends a
+ * slots. Choosing a sister rebuilds the skill slots and swaps the displayed unit. Tapping the same
+ * skill slot again cycles its preview level. While the popup is open, the levels of the private
+ * slots are remembered for each sister, and those of the common slots are shared by all of them.
+ * Confirm sends a
  * set_playersister request and, on success, rechecks the toggles and reruns the selection.
  */
 using System.Collections;
@@ -45,9 +47,30 @@
     private float _yLength = 78f;
     private float _yMargin = 3f;
     /// <summary>
-    /// Preview level offset per skill slot, kept in 0..2 and shown as offset + 1.
-    /// </summary>
-    private int[] _levels = new int[5];
+    /// Skill slots come in this order: the common ones first, then the sister's private ones.
+    /// </summary>
+    private const int COMMON_SLOT_COUNT = 2;
+    private const int PRIVATE_SLOT_COUNT = 3;
+    /// <summary>
+    /// Number of preview levels a slot cycles through. Every stored offset stays in 0..2 and is
+    /// shown as offset + 1.
+    /// </summary>
+    private const int PREVIEW_LEVEL_COUNT = 3;
+    /// <summary>
+    /// Preview level offsets of the common slots. The common skills are the same for every sister,
+    /// so there is one set for the whole popup.
+    /// </summary>
+    private int[] _commonLevels = new int[COMMON_SLOT_COUNT];
+    /// <summary>
+    /// Preview level offsets of the private slots, one array per listed sister, on the same
+    /// indices as _sisters.
+    /// </summary>
+    private List<int[]> _sisterLevels = new List<int[]>();
+    /// <summary>
+    /// The entry of _sisterLevels that belongs to the displayed sister. Starts as a blank set, so
+    /// SetSkills works before any sister has been chosen.
+    /// </summary>
+    private int[] _privateLevels = new int[PRIVATE_SLOT_COUNT];
     /// <summary>
     /// Set to -1 on each sister change, so no slot counts as current until one is tapped.
     /// </summary>
@@ -103,6 +126,8 @@
     private void AddItem(TWGuardianSelectSister item)
     {
         _sisters.Add(item);
+        // Added together with the sister, so both lists stay on the same indices.
+        _sisterLevels.Add(new int[PRIVATE_SLOT_COUNT]);
 
         item.transform.parent = _scrollableArea.contentContainer.transform;
         // The position is read before ContentLength grows, so the first item is at y 0 and the
@@ -120,20 +145,9 @@
     public void SetSkills(GuardianData data)
     {
         _data = data;
-        for (int i = 0; i < 5; ++i)
-        {
-            GuardianUpgradeDefinition def;
-            // Slots 0 and 1 look up COMMON options 1 and 2. Slots 2 to 4 look up the sister's
-            // private category with options 1 to 3. Each asks for level _levels[i] + 1.
-            if (i < 2)
-            {
-                def = GetDefinition(SisterSkillDefinition.Category.COMMON, i + 1, _levels[i] + 1);
-            }
-            else
-            {
-                def = GetDefinition(data.GetPrivateSisCategory(), i - 1, _levels[i] + 1);
-            }
-            _skills[i].Init(this, def);
+        for (int i = 0; i < COMMON_SLOT_COUNT + PRIVATE_SLOT_COUNT; ++i)
+        {
+            _skills[i].Init(this, GetSlotDefinition(data, i));
             _skills[i].SetSelected(false);
         }
         // Clears the detail texts back to the guardian's default description and sizes the text
@@ -147,6 +161,55 @@
 
     }
 
+    /// <summary>
+    /// Finds the upgrade shown in a slot at its current preview level. Slots 0 and 1 look up COMMON
+    /// options 1 and 2. Slots 2 to 4 look up the sister's private category with options 1 to 3.
+    /// </summary>
+    private GuardianUpgradeDefinition GetSlotDefinition(GuardianData data, int slot)
+    {
+        int level = GetPreviewLevel(slot);
+        if (IsCommonSlot(slot))
+        {
+            return GetDefinition(SisterSkillDefinition.Category.COMMON, slot + 1, level);
+        }
+        return GetDefinition(data.GetPrivateSisCategory(), slot - COMMON_SLOT_COUNT + 1, level);
+    }
+
+    private bool IsCommonSlot(int slot)
+    {
+        return slot < COMMON_SLOT_COUNT;
+    }
+
+    /// <summary>
+    /// Returns the preview level of a slot as it is displayed, starting at 1.
+    /// </summary>
+    private int GetPreviewLevel(int slot)
+    {
+        if (IsCommonSlot(slot))
+        {
+            return _commonLevels[slot] + 1;
+        }
+        return _privateLevels[slot - COMMON_SLOT_COUNT] + 1;
+    }
+
+    /// <summary>
+    /// Moves a slot to its next preview level and wraps back to the first after the last. A common
+    /// slot changes for every sister, a private slot only for the displayed one.
+    /// </summary>
+    private void StepPreviewLevel(int slot)
+    {
+        // GetPreviewLevel is offset + 1, which is already the next offset before wrapping.
+        int next = GetPreviewLevel(slot) % PREVIEW_LEVEL_COUNT;
+        if (IsCommonSlot(slot))
+        {
+            _commonLevels[slot] = next;
+        }
+        else
+        {
+            _privateLevels[slot - COMMON_SLOT_COUNT] = next;
+        }
+    }
+
     private GuardianUpgradeDefinition GetDefinition(SisterSkillDefinition.Category sisCategory, int opNum, int level)
     {
         GuardianUpgradeDefinition[] defs = LocalDatabase.Shared.GetDefinitions<GuardianUpgradeDefinition>();
@@ -161,10 +224,11 @@
 
     public void SisterSelected()
     {
-        // Switching sisters resets every slot to preview level 1.
-        for (int i = 0; i < _levels.Length; ++i) { _levels[i] = 0; }
         // The clamp turns a negative selected index into 0.
         int index = Mathf.Clamp(_group.SelectedIndex, 0, _group.ToggleBtns.Length);
+        // Brings back the private levels last previewed for this sister. It must happen before
+        // SetSkills, which reads them. The common levels carry over unchanged.
+        _privateLevels = _sisterLevels[index];
         GuardianData data = LocalDatabase.Shared.GetDefinition<GuardianData>(_sisters[index]._sisterDef.Id);
         SetSkills(data);
         // The confirm button shows only for a sister other than the one already selected;
@@ -224,8 +288,7 @@
         // another slot only selects it, at its stored level.
         if (selectedSkillIndex == idx)
         {
-            _levels[idx] += 1;
-            _levels[idx] %= 3;
+            StepPreviewLevel(idx);
         }
         else
         {
@@ -235,7 +298,7 @@
         // SetSkills deselects every slot, so the tapped slot is marked again afterwards.
         SetSkills(_data);
         _skills[idx].SetSelected(true);
-        _iconDescriptionUp.SetText(_skills[idx].Def.name, _skills[idx].Def.desc, $"LV {_levels[idx]+1}", _skills[idx].transform, "04");
+        _iconDescriptionUp.SetText(_skills[idx].Def.name, _skills[idx].Def.desc, $"LV {GetPreviewLevel(idx)}", _skills[idx].transform, "04");
     }
 
     private void BtnConfirm()
